When the game folder probe comes back Unknown, the result does not say why. A blank path, a missing folder, a folder with no binaries, binaries that all fail to parse and an exception during the scan look the same or nearly so. An Unknown result should carry a readable explanation of its cause, so the user knows what to fix. Verdicts, counts and existing ways of building a result should stay as they are.

ProbeGameFolder answers Unknown from three places, and they are hard to tell apart. The guard at the top joins a blank path and a folder that does not exist into one condition and returns Unknown with both counts at zero. The bare catch at the bottom returns exactly the same values and drops the exception. The branch for sawPe == 0 passes on the unreadable count, but when no file was found that count is zero as well, so an empty folder looks just like a mistyped path or a failed scan. The cause is known at each return and is lost there.

I want Result to carry that cause as text. A new Verdict member per cause would be the other obvious route, but code that compares against Unknown would then miss those cases, and the verdict itself is still right: the probe does not know. An eighth positional parameter would also work, but it changes the deconstruction shape of the record. A nullable init-only property, UnknownReason, in the record body leaves both the constructor and the deconstruction alone, and it is null whenever nobody sets it. As a record member it does take part in equality and in ToString, so two Unknown results with different causes no longer compare equal, which seems correct to me.

Take a path of three spaces and a path such as D:\Games\Missing that does not exist. Today both give Unknown, 0, 0, null, null. With the guard split in two, the first says that no game folder was given, and the second says that the folder does not exist or cannot be accessed, followed by the path. The wording allows for both because Directory.Exists also returns false when access is denied. For an existing folder whose only binary is a text file renamed to .exe, the result is still Unknown with 0 scanned and 1 unreadable, and the reason now says that none of the checked files could be parsed, with the 1 in brackets. An empty folder gets its own sentence about finding no .exe or .dll files.

For the catch, I include the exception's type name as well as its message, since a message alone can be vague or localised. It still returns instead of throwing, because callers probably rely on the probe never failing outright. I leave its counts at zero: the counters are declared inside the try, and reporting partial numbers is a separate decision from explaining the failure.

Tests should pin down a distinct, non-empty reason for the blank path, the missing folder, the empty folder and the folder with only unparsable binaries, along with the unchanged verdict and counts in each. A folder holding one valid PE file without text-drawing imports should give NoTextOutImports and a null reason. The exception path is harder to provoke from a test, so I would check that one by reading it.

@@ -30,7 +30,13 @@
         string? MatchFile,
         string? MatchApi,
         bool GlyphRenderConfirmed = false,
-        string? GlyphMatchApi = null);
+        string? GlyphMatchApi = null)
+    {
+        /// <summary>
+        /// Says in plain words why the verdict is Unknown. Null for every other verdict.
+        /// </summary>
+        public string? UnknownReason { get; init; }
+    }
 
     public static readonly IReadOnlyList<string> TextOutApiNames = new[]
     {
@@ -59,8 +65,17 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(gameFolder) || !Directory.Exists(gameFolder))
-                return new Result(Verdict.Unknown, 0, 0, null, null);
+            if (string.IsNullOrWhiteSpace(gameFolder))
+                return new Result(Verdict.Unknown, 0, 0, null, null) { UnknownReason = "No game folder was given." };
+
+            // Directory.Exists also returns false when access to the folder is denied.
+            if (!Directory.Exists(gameFolder))
+            {
+                return new Result(Verdict.Unknown, 0, 0, null, null)
+                {
+                    UnknownReason = $"The game folder does not exist or cannot be accessed: {gameFolder}",
+                };
+            }
 
             var unreadable = 0;
             var sawPe = 0;
@@ -92,7 +107,15 @@
 
             // Unknown means every file failed to parse, or none was found.
             if (sawPe == 0)
-                return new Result(Verdict.Unknown, 0, unreadable, null, null);
+            {
+                return new Result(Verdict.Unknown, 0, unreadable, null, null)
+                {
+                    UnknownReason = unreadable == 0
+                        ? "No .exe or .dll files were found in the game folder."
+                        : $"None of the .exe and .dll files checked could be parsed ({unreadable}).",
+                };
+            }
+
             return new Result(
                 Verdict.NoTextOutImports,
                 sawPe,
@@ -102,9 +125,12 @@
                 GlyphRenderConfirmed: firstGlyphApi is not null,
                 GlyphMatchApi: firstGlyphApi);
         }
-        catch
-        {
-            return new Result(Verdict.Unknown, 0, 0, null, null);
+        catch (Exception ex)
+        {
+            return new Result(Verdict.Unknown, 0, 0, null, null)
+            {
+                UnknownReason = $"The game folder scan stopped before it finished: {ex.GetType().Name}: {ex.Message}",
+            };
         }
     }
 
